Finding the table behind a chart goes wrong when a series formula has commas inside an argument. A sheet called "North, South", a typed series name such as "Revenue, net", a typed list of values, or a series drawn from several separate ranges all break the lookup, so a chart fed by a ListObject can be treated as if it had none. Both the source lookup and the direct-reference check should read such formulas correctly and consider every range of a multi-range series. More charts will then be recognised as table-fed; results for ordinary formulas must stay the same.

Both GetSourceListObject and GetIsSourceDirectFromListObject take a series formula, strip the =SERIES( prefix and the closing parenthesis, and call Split(',') on the rest. That treats every comma as a boundary between arguments. It holds for plain references, but a series formula can carry commas within an argument, and the present code has no notion of that.

There are four ways it happens. A sheet name containing a comma appears in single quotes. A series name typed by hand appears as text in double quotes and may hold any punctuation. Typed categories or values appear as an array constant in braces, with commas between the items. A series built from separate ranges appears as a parenthesised list of references, again joined by commas.

Take a quoted sheet name first: =SERIES('North, South'!$B$1,'North, South'!$A$2:$A$5,'North, South'!$B$2:$B$5,1). Splitting on every comma yields seven pieces, and the loop bound i < 3 admits only the first three: 'North, then South'!$B$1 with a leading space, then 'North again. None of those is a usable reference, so even if all three ranges sit in a ListObject the series contributes nothing.

The bound makes matters worse, because it counts pieces rather than arguments. With =SERIES("Revenue, net",,Sheet1!$B$2:$B$5,1) the typed name takes two slots and the empty categories the third, so Sheet1!$B$2:$B$5 lands at index 3 and is never tried. The one real reference in the formula is perfectly well formed, yet it is passed over because of punctuation in a caption.

The multi-range case fails differently. For =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,(Sheet1!$B$2:$B$5,Sheet1!$B$8:$B$9),1) the third piece is (Sheet1!$B$2:$B$5 with an unmatched opening parenthesis, and the second range falls outside the bound. If the name and categories lie outside the table and only the values are inside it, the chart looks as though it has no table.

None of this surfaces. The comment in GetSourceListObject says that a reference which makes Range throw is skipped by the inner catch, which is right for an empty series name but also hides fragments the code produced itself. The outcome is a quiet null from one method and a quiet false from the other, so the mistake has to be stopped where the formula is taken apart.

I want one reader for series formulas that both methods use, since they contain the same three parsing statements and would otherwise drift apart. It walks the text character by character and accepts a comma as a separator only outside quotes, parentheses and braces. The prefix and the final parenthesis are stripped exactly as now, so a formula too short for that still throws at the same stage and inside the same surrounding try.

A regular expression is the obvious alternative, but quotes inside a parenthesised list, where the quoted name may itself contain parentheses, make the pattern hard to read and easy to get subtly wrong. Raising the limit of three is no answer either: the fragments would still be broken, and the order argument would start being passed to Range. A small scanner with a current quote character and a nesting depth states the rule directly.

Doubled quotes need a thought. A sheet named Bob's, list is written 'Bob''s, list', and the scanner sees the first of the two apostrophes close the name and the second reopen it at once. No comma can fall between them, so the state is right again for the next character without a special case. Depth only moves outside quotes, which means a sheet called Sales (old, new) does not disturb it.

Once arguments are whole, the limit of three belongs in the reader, applied to arguments. An argument enclosed in parentheses is then opened up and each of its ranges becomes a reference of its own. I prefer that to handing the combined text to Range, because I am not certain how ListObject answers for a range of several areas, whereas asking about each area separately is unambiguous. The loops can then run over everything the reader returns, and they must not keep their own bound of three, or the later areas would be lost again.

Replaying the examples, the first formula gives 'North, South'!$B$1, 'North, South'!$A$2:$A$5 and 'North, South'!$B$2:$B$5, all complete. The second gives "Revenue, net", an empty string and Sheet1!$B$2:$B$5. The multi-range one gives four references, ending with Sheet1!$B$2:$B$5 and Sheet1!$B$8:$B$9. The trailing 1 is excluded each time.

For ordinary formulas the result has to match today's. =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1) gives the same three strings in the same order, and an omitted argument remains an empty string rather than disappearing. That matters for pivot charts, which take the first entry as the reference into the pivot table: dropping empties would silently promote the categories to that position. A pivot chart on a sheet with a comma in its name also benefits, since that first entry is now the full reference.

The visible consequence is that more charts are found to be fed by a ListObject. GetSourceListObject probably informs which charts get their template stored when a workbook is saved, and the boolean check probably drives a warning, so both may now cover charts they used to overlook. That is the intended correction, and the signatures stay as they are. A typed name containing something that happens to be a table name between two commas also stops being mistaken for a reference, because the text is kept together in its quotes.

Tests should pin the reader down on strings alone, where no Excel is needed: the plain formula, the quoted sheet name, a doubled apostrophe, the typed name followed by empty categories, an array constant such as {1,2,3}, and a parenthesised pair of ranges. A workbook check is worth having for a chart whose only table-backed data is the second range of a multi-range series, expecting the table from one method and true from the other. A pivot chart should still give false from the boolean check.

@@ -338,7 +338,8 @@
         public static ListObject GetSourceListObject(Shape shape)
         {
             // Returns the ListObject behind the first series that resolves to one, or null if none
-            // does. Errors in one series or one reference are swallowed, and the scan moves on.
+            // does. A series drawn from several ranges is tried range by range. Errors in one
+            // series or one reference are swallowed, and the scan moves on.
             var chart = shape.Chart;
             var series = chart.SeriesCollection() as SeriesCollection;
             for (int index = 1; index <= series.Count; index++)
@@ -347,12 +348,9 @@
                 {
                     Series serie = series[index];
                     var item = serie.Formula;
-                    // A series formula has the form =SERIES(name,categories,values,order).
-                    // Stripping the prefix and the closing parenthesis, then splitting on commas,
-                    // gives e.g. "Sheet1!$B$1", "Sheet1!$A$2:$A$5", "Sheet1!$B$2:$B$5", "1".
-                    var formelStr = item.Substring("=SERIES(".Length);
-                    formelStr = formelStr.Substring(0, formelStr.Length - 1);
-                    var refers = formelStr.Split(',');
+                    // The references come back in formula order with the series name first, e.g.
+                    // "Sheet1!$B$1", "Sheet1!$A$2:$A$5", "Sheet1!$B$2:$B$5".
+                    var refers = GetSeriesReferences(item);
                     var rangestr = refers[0];
                     // For a pivot chart, the first reference lies in the pivot table, and its
                     // SourceData names the range to check for a ListObject. That result is
@@ -372,10 +370,10 @@
                     }
                     else
                     {
-                        // Only the name, category and value references are tried. An empty
-                        // reference such as a missing series name makes Range throw, and the inner
-                        // catch skips it.
-                        for (var i = 0; i < refers.Length && i < 3; i++)
+                        // Every name, category and value reference is tried. An empty reference
+                        // such as a missing series name, or typed text in place of a reference,
+                        // makes Range throw, and the inner catch skips it.
+                        for (var i = 0; i < refers.Count; i++)
                         {
                             try
                             {
@@ -401,8 +399,9 @@
 
         }
         /// <summary>
-        /// True only for a non-pivot chart with a series whose name, category or value reference
-        /// lies inside a ListObject. Pivot charts and non-chart shapes give false.
+        /// True only for a non-pivot chart with a series whose name, category or value reference,
+        /// or any one range of it, lies inside a ListObject. Pivot charts and non-chart shapes
+        /// give false.
         /// </summary>
         public static bool GetIsSourceDirectFromListObject(Shape shape)
         {
@@ -427,12 +426,10 @@
                         {
                             Series serie = series[index];
                             var item = serie.Formula;
-                            var formelStr = item.Substring("=SERIES(".Length);
-                            formelStr = formelStr.Substring(0, formelStr.Length - 1);
-                            var refers = formelStr.Split(',');
-                            // Parses the series formula the same way as GetSourceListObject, but
+                            // Reads the series formula the same way as GetSourceListObject, but
                             // stops at the first hit and returns true.
-                            for (var i = 0; i < refers.Length && i < 3; i++)
+                            var refers = GetSeriesReferences(item);
+                            for (var i = 0; i < refers.Count; i++)
                             {
                                 try
                                 {
@@ -458,6 +455,75 @@
             }
            return false;
         }
+
+        /// <summary>
+        /// Reads the name, category and value references from a series formula of the form
+        /// =SERIES(name,categories,values,order). An argument made of several ranges, such as
+        /// (Sheet1!$B$2:$B$5,Sheet1!$B$8:$B$9), gives one entry per range. An omitted argument
+        /// stays in the list as an empty string, so the first entry always belongs to the name.
+        /// </summary>
+        private static List<string> GetSeriesReferences(string formula)
+        {
+            var formelStr = formula.Substring("=SERIES(".Length);
+            formelStr = formelStr.Substring(0, formelStr.Length - 1);
+            List<string> references = new List<string>();
+            foreach (var argument in SplitArguments(formelStr).Take(3))
+            {
+                if (argument.StartsWith("(") && argument.EndsWith(")"))
+                {
+                    references.AddRange(SplitArguments(argument.Substring(1, argument.Length - 2)));
+                }
+                else
+                {
+                    references.Add(argument);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Splits on the commas that separate arguments. Commas inside a quoted sheet name, typed
+        /// text, a parenthesised list of ranges or an array constant like {1,2,3} do not count.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            List<string> arguments = new List<string>();
+            // The quote character that is currently open, or '\0' outside quotes.
+            char quote = '\0';
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes here and is reopened by the next character.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == '}')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(text.Substring(start));
+            return arguments;
+        }
        
         /// <summary>
         /// For every chart on every sheet, it makes sure an ExcelChart entry keyed by shape ID
